The preview file dialog fetches all six column arrays from the parameter set every time it opens, even when the reported row count is zero or negative and nothing will be listed. Each fetch goes through the parameter set, and the dialog opens each time a folder preview is requested, so an empty preview does this lookup work for nothing. Opening a preview with no files should not touch the column data at all. The folder caption and the rows shown for a non-empty preview must stay exactly as they are, including column order and row count.

Today `InitControls` finds the two controls and calls `DocProxy.SetPreviewFile( Set )`. It sets the folder caption and reads `rowCount`. It then calls `Set.GetItemArray` six times, once per column key from `REQUEST_PREVIEW_FILE_0` to `REQUEST_PREVIEW_FILE_5`, and only after that enters the row loop. The six fetches do not depend on `rowCount`. When the count is zero or negative the loop body never runs, but all six `HncParameterArray` objects have still been pulled out of the set and then thrown away.

The parameter set is the dialog's only data source, and each `GetItemArray` is a lookup by key that probably crosses into the document module. So this is wasted work on a path that runs every time the dialog opens. A preview of an empty folder, or a preview where `SetPreviewFile` filled nothing, is probably a common case. In that case the only useful results of `InitControls` are the folder caption and an empty list.

The fix is to make the column fetches depend on there being rows. Once `rowCount` is known and is not positive, `InitControls` returns. By then the caption is already set, `SetPreviewFile` has already run, and an empty list view is the right result. Returning at that point skips every array lookup and the row loop together.

I could have wrapped the six existing lines in an `if` and left them as they are. But the six named locals `arrParma0` to `arrParma5` and the six hand-written `GetString( i )` calls in the row literal duplicate what the key constants already say. I prefer to put the six column keys into one static table in display order. The fetch becomes a loop over that table into an `HncParameterArray[]`, and each row is built by walking the same array. This keeps the conditional fetch in one place. The key order in the table decides the column order, so the rows cannot drift from the keys. The constants stay as they are, and the table only refers to them. The six keys and their values are unchanged, so nothing about how the parameter set is filled or stored changes.

For the non-empty path I am not claiming a per-row speedup. Each row still costs one `object[]` allocation, six `GetString` calls and one `AddRow`, as it does now. The inner loop writes the cells in index order 0 to 5, which is the order of the current array literal. So column n of row i is still the i-th string of the array stored under the n-th key. The gain is only on the empty path. The restructuring is there so that path is expressed once and cannot get out of step with the columns.

Two examples show what changes. With a row count of 0, the present lines make six `GetItemArray` calls and add no rows. The new lines make no `GetItemArray` calls, add no rows, and show the same caption. A negative count behaves the same under both versions as far as the list goes, because `i < rowCount` already fails at `i = 0`. The new lines again skip the six fetches. With a row count of 3, the present lines make six fetches, eighteen `GetString` calls with indices 0 to 2, and three `AddRow` calls. The new lines make the same six fetches in the same key order, the same eighteen reads, and three `AddRow` calls with identical six-element rows. So the existing comment that a row count of 3 reads indices 0 to 2 and adds three rows stays true.

There is one behavioural difference a caller could notice. If the set has no arrays under those keys and `GetItemArray` would throw, an empty preview used to fail inside `InitControls` and now does not. That only helps. A non-empty preview with missing arrays fails the same way as before. The early return comes after `folderPath.Caption` is assigned, so the label is filled in both cases. `Dispose` does not depend on whether rows were added. It clears and disposes the list view once either way, so it needs no change. `OpenFolderDlg` constructs and disposes the dialog exactly as before, because the constructor and public surface are untouched.

The header comment says the dialog reads a folder string, a row count and six parallel arrays, and then adds rows. After the change that is only true when the count is positive, so I will reword it to say the arrays are fetched only in that case. The comment above the loop still describes what happens and can stay. I will add one short comment at the early return so that nobody reorders it ahead of the caption or `SetPreviewFile`.

A test should pin down both paths. One test needs a set whose row count is 0: the dialog should show the folder caption and an empty list, and a set that counts its lookups should record no array fetch for the six keys. Another test needs a count of 3 with distinct strings per column: the three rows should come out in index order, with column n holding the value from the n-th key. The screen text checks that look for the `[PreviewFileDlg]` section should keep seeing the same rows for non-empty data.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that lists preview file entries read from a parameter set. The constructor stores
  * the marker and the set. On dialog init, the code finds the folder label and the list view in the
- * layout and passes the set to DocProxy.SetPreviewFile. It then reads a folder string, a row count
- * and six parallel string arrays from the set, and adds one list row per index. Dispose clears and
- * releases the list view only once.
+ * layout and passes the set to DocProxy.SetPreviewFile. It then reads a folder string and a row count
+ * from the set. Only when the row count is positive does it fetch the six parallel string arrays, and
+ * it adds one list row per index. Dispose clears and releases the list view only once.
  */
 using System.Windows;
 using Hcl.Properties;
@@ -29,6 +29,19 @@
 		private const int REQUEST_PREVIEW_FILE_4         = 16390;
 		private const int REQUEST_PREVIEW_FILE_5         = 16391;
 		private const int REQUEST_PREVIEW_FILE_ROW_COUNT = 16392;
+
+		/// <summary>
+		/// Column array keys in display order; entry n fills column n of every row.
+		/// </summary>
+		private static readonly int[] ColumnKeys =
+		{
+			REQUEST_PREVIEW_FILE_0,
+			REQUEST_PREVIEW_FILE_1,
+			REQUEST_PREVIEW_FILE_2,
+			REQUEST_PREVIEW_FILE_3,
+			REQUEST_PREVIEW_FILE_4,
+			REQUEST_PREVIEW_FILE_5
+		};
 
 		private Label    folderPath;
 		private ListView fileListView;
@@ -84,18 +97,24 @@
 
 			int rowCount = Set.GetInt( REQUEST_PREVIEW_FILE_ROW_COUNT );
 
-			HncParameterArray arrParma0 = Set.GetItemArray( REQUEST_PREVIEW_FILE_0 );
-			HncParameterArray arrParma1 = Set.GetItemArray( REQUEST_PREVIEW_FILE_1 );
-			HncParameterArray arrParma2 = Set.GetItemArray( REQUEST_PREVIEW_FILE_2 );
-			HncParameterArray arrParma3 = Set.GetItemArray( REQUEST_PREVIEW_FILE_3 );
-			HncParameterArray arrParma4 = Set.GetItemArray( REQUEST_PREVIEW_FILE_4 );
-			HncParameterArray arrParma5 = Set.GetItemArray( REQUEST_PREVIEW_FILE_5 );
+			// Nothing to list: the caption is already set, so return before any column array
+			// is fetched from the set.
+			if( rowCount <= 0 )
+				return;
+
+			HncParameterArray[] columns = new HncParameterArray[ ColumnKeys.Length ];
+			for( int c = 0; c < ColumnKeys.Length; c ++ )
+				columns[ c ] = Set.GetItemArray( ColumnKeys[ c ] );
 
 			// Row i holds the i-th string of each of the six arrays; with a row count of 3,
 			// indices 0 to 2 are read and three rows are added.
 			for( int i = 0; i < rowCount; i ++ )
 			{
-				fileListView.AddRow( new object[] { arrParma0.GetString( i ), arrParma1.GetString( i ), arrParma2.GetString( i ), arrParma3.GetString( i ), arrParma4.GetString( i ), arrParma5.GetString( i ) } );
+				object[] row = new object[ columns.Length ];
+				for( int c = 0; c < columns.Length; c ++ )
+					row[ c ] = columns[ c ].GetString( i );
+
+				fileListView.AddRow( row );
 			}
 		}
 
